Each maximum length in the customer object is written down twice: once as the Size in the property's column attribute, and again as a hand-typed limit in the max-length rule list. The comments already warn that the two must be kept equal. Nothing enforces this, so a column widened in one place and not the other silently rejects or accepts the wrong values.

The column attribute should be the single source for these limits, and the rules should follow it. Screens also need a way to ask the object for a property's maximum length, so input fields can be limited without repeating the numbers.

Today every public string property of CustomerBase_ carries a CXDBFieldAttribute with a Size. AddBusinessRules then registers fifteen rlMaxFieldLength rules, each with a MaxLengthArgs whose limit is a literal typed by hand. Address is 60 in the attribute and 60 in the rule. City is 15 and 15. CustomerID is 5 and 5. The doc comments on Address, City, CompanyName and CustomerID all say the column size "matches" the rule. The Address comment goes further and asks the reader to keep the two equal. That request is the weakness. The same fact lives in two places, and only discipline holds them together.

The drift this allows is easy to picture. Suppose Address is widened to 80 in its attribute and the AddRule line is forgotten. A 70-character address then fits the column, but the object reports a broken rule because the rule still says 60. The opposite mistake is worse. Suppose the rule is raised and the attribute is not. The object calls the value valid, and the data layer, which probably sizes its parameters from the attribute, meets a value longer than the column. Nothing in the class notices either mismatch.

I want the attribute to be authoritative. AddBusinessRules should read the Size from each property's CXDBFieldAttribute and register the rule with that number. I also want one public static way to ask for a property's length by name. A form such as the customer screen could then set its text box limits from the object instead of copying the numbers a third time.

The code suggests another option: keep an explicit array of property names in rule order and look up only the sizes. That removes the duplicated numbers but keeps a duplicated list of names. A new string column would still need a second edit to get its rule. Enumerating the public instance properties declared on CustomerBase_, and keeping those of type string that carry a column attribute with a positive Size, covers every mapped field with no list at all. I restrict the enumeration with BindingFlags.DeclaredOnly. Without it, any string property on BusinessBaseDerived that happens to carry the attribute would pick up a rule it never had before. CustomerIDOLD___ is protected and has no column attribute, so it stays out. BusinessCollectionType is public but of type System.Type, so the string filter drops it.

Reading the size needs System.Reflection for PropertyInfo and BindingFlags. That is a standard library namespace, so the only new import is that using line. The Size is given as an integer literal in the attribute. I do not want to depend on its exact numeric type, so I pass it through Convert.ToInt32, which accepts any numeric type. MaxLengthArgs takes the property name and an int, as the existing calls show.

The lookup comes in two forms. A private static overload takes a PropertyInfo, reads the first CXDBFieldAttribute, and returns its Size, or -1 when there is none. The rule loop already holds the PropertyInfo and uses this form. The public static overload takes a property name, resolves it with GetProperty for public instance members of CustomerBase_, and returns -1 when no such property exists. Otherwise it defers to the private form. I choose -1 rather than zero or an exception so a caller can test "no known limit" cheaply. The loop also skips anything whose size is not positive, so a future column declared with Size 0, such as a long text column, gets no max-length rule instead of a rule that breaks on every non-empty value.

The lookup works by property name, never by column name. That matters for Phone2, Fax2, CellPhone and CellPhone2, whose columns are "Phone 2", "Fax 2", "Cell Phone" and "Cell Phone 2". The rules are registered under oProp.Name, which is exactly the name the setters pass to CheckRules and MarkDirty. So "Phone2" still ties its rule to its setter, as the literal did before. Asking the public method for "Phone 2" returns -1, because no property has that name. Asking for "Phone2" returns 24.

Registration order deserves a note. The old list ran in declaration order: Address, City, CompanyName, ContactName, ContactTitle, Country, CustomerID, Fax, Phone, PostalCode, Region, Phone2, Fax2, CellPhone, CellPhone2. GetProperties in practice returns declared properties in declaration order, but the runtime does not promise it. Registration order probably affects only the order in which broken rule descriptions are listed, not whether a rule breaks. I accept that rather than add sorting machinery. The rest of AddBusinessRules keeps its shape. base.AddBusinessRules runs first. SetTargetObject runs before any rule is added. The final CheckRules is still skipped when mblnIgnoreCheckRules is set.

Here is one example. A City of 16 characters today breaks the rule with the literal 15. With the new lines the limit comes from the City attribute's Size of 15, so the same value breaks the same rule. A CustomerID of "ABCDEF", six characters, is still reported as a broken rule against a limit of 5 rather than being refused by the setter. That is why I move that remark into the new comment above the loop instead of dropping it.

The drift case shows the difference. Change Address's Size to 80 and leave everything else alone. Today a 70-character address breaks the rule because the literal still says 60. After the change the rule reads 80, the 70-character value is valid, and the public lookup for "Address" answers 80 as well.

Cost is a small concern. AddBusinessRules probably runs once per instance, so every constructed or fetched customer now reflects over about twenty properties and reads one attribute from each string property. For a business object loaded a row at a time this is negligible next to the data portal round trip. I leave out any static caching, since that would be a separate concern from having a single source of truth.

Several comments become false and must be corrected. The file header says each rule mirrors the Size. It should now say the rules take their limit from the Size and that the same number is exposed for callers. The Address doc comment asks readers to keep two values equal, which no longer applies; changing the Size now changes the rule. The City, CompanyName and CustomerID doc comments say the size "matches" the rule; each should say the size is the rule's limit. The explanatory comments inside the old AddRule block go away with the block, and their examples move into the new comment.

Callers see no change in behaviour. CustomerBase_.Load, Fetch, Delete, LoadList and newCustomer are untouched. A collection that calls CustomerBase_.Load(vCustomerID, 0) gets exactly what it gets now. The only visible addition is the public static length lookup. Two edge cases remain for it: passing null as the name lets GetProperty throw ArgumentNullException, and names are matched case-sensitively.

A test should pin down several things. After construction every one of the fifteen string properties has a max-length rule whose limit equals its attribute Size. A value one character over each limit breaks the rule, and a value exactly at the limit does not. The public lookup returns 60 for "Address", 5 for "CustomerID", 24 for "CellPhone2", and -1 for "Phone 2", "CustomerIDOLD___" and an unknown name. A test should also set mblnIgnoreCheckRules and confirm the final CheckRules is still skipped.

@@ -6,10 +6,12 @@
  * unless mblnIgnoreCheckRules is set, rechecks that property's rules and marks it dirty. Static
  * methods wrap a CustomerID and a level in a Criteria for DataPortal to create, fetch or delete
  * one customer, and pass list queries to CustomersBase_.Fetch. AddBusinessRules registers one
- * max-length rule per property, each mirroring the Size in its column attribute.
+ * max-length rule per public string property that has a column attribute, taking the limit from
+ * the Size in that attribute; the same limit is available to callers through GetMaxFieldLength.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Resources;
 
 
@@ -123,8 +125,8 @@
         }
 
         /// <summary>
-        /// Size 60 here matches the 60-character limit registered for Address in AddBusinessRules;
-        /// keep the two equal when changing either.
+        /// Size 60 here is the 60-character limit that AddBusinessRules registers for Address;
+        /// changing the Size changes the rule.
         /// </summary>
         [NullValueAttribute("")]
         [CXDBFieldAttribute(DBFieldName = "Address", DataType = 202, Size = 60)]
@@ -167,8 +169,8 @@
         }
 
         /// <summary>
-        /// Same pattern as Address, with a 15-character column size that matches its max-length
-        /// rule.
+        /// Same pattern as Address; its 15-character column size is also the limit of its
+        /// max-length rule.
         /// </summary>
         [NullValueAttribute("")]
         [CXDBFieldAttribute(DBFieldName = "City", DataType = 202, Size = 15)]
@@ -202,7 +204,7 @@
         }
 
         /// <summary>
-        /// Same pattern; the 40-character size matches the CompanyName rule in AddBusinessRules.
+        /// Same pattern; the 40-character size is the limit of the CompanyName rule.
         /// </summary>
         [NullValueAttribute("")]
         [CXDBFieldAttribute(DBFieldName = "CompanyName", DataType = 202, Size = 40)]
@@ -330,8 +332,8 @@
 
         /// <summary>
         /// CustomerID is the table's primary key, flagged PrimaryKey in the column attribute, and
-        /// its size of 5 matches the rule limit of 5. Its setter follows the same dirty and rule
-        /// path as the other fields.
+        /// its size of 5 is also its rule limit. Its setter follows the same dirty and rule path
+        /// as the other fields.
         /// </summary>
         [NullValueAttribute("")]
         [CXDBFieldAttribute(DBFieldName = "CustomerID", DataType = 202, Size = 5, Flags = CXDBFieldFlags.PrimaryKey)]
@@ -725,26 +727,23 @@
 
 
             // Max Length Rules
-            BrokenRules.AddRule(new CSLA.BrokenRules.RuleHandler(ValidationRulesBase.rlMaxFieldLength), "Address", new MaxLengthArgs("Address", 60));
-            // Each registration ties rlMaxFieldLength to the same property name that the setter
-            // passes to CheckRules, with a limit equal to that column's Size. For example, a City
-            // of 16 characters exceeds 15 and breaks the rule.
-            BrokenRules.AddRule(new CSLA.BrokenRules.RuleHandler(ValidationRulesBase.rlMaxFieldLength), "City", new MaxLengthArgs("City", 15));
-            BrokenRules.AddRule(new CSLA.BrokenRules.RuleHandler(ValidationRulesBase.rlMaxFieldLength), "CompanyName", new MaxLengthArgs("CompanyName", 40));
-            BrokenRules.AddRule(new CSLA.BrokenRules.RuleHandler(ValidationRulesBase.rlMaxFieldLength), "ContactName", new MaxLengthArgs("ContactName", 30));
-            BrokenRules.AddRule(new CSLA.BrokenRules.RuleHandler(ValidationRulesBase.rlMaxFieldLength), "ContactTitle", new MaxLengthArgs("ContactTitle", 30));
-            BrokenRules.AddRule(new CSLA.BrokenRules.RuleHandler(ValidationRulesBase.rlMaxFieldLength), "Country", new MaxLengthArgs("Country", 15));
-            // With a limit of 5, an ID such as "ABCDEF" (6 characters) is reported as a broken
-            // rule rather than being rejected by the setter.
-            BrokenRules.AddRule(new CSLA.BrokenRules.RuleHandler(ValidationRulesBase.rlMaxFieldLength), "CustomerID", new MaxLengthArgs("CustomerID", 5));
-            BrokenRules.AddRule(new CSLA.BrokenRules.RuleHandler(ValidationRulesBase.rlMaxFieldLength), "Fax", new MaxLengthArgs("Fax", 24));
-            BrokenRules.AddRule(new CSLA.BrokenRules.RuleHandler(ValidationRulesBase.rlMaxFieldLength), "Phone", new MaxLengthArgs("Phone", 24));
-            BrokenRules.AddRule(new CSLA.BrokenRules.RuleHandler(ValidationRulesBase.rlMaxFieldLength), "PostalCode", new MaxLengthArgs("PostalCode", 10));
-            BrokenRules.AddRule(new CSLA.BrokenRules.RuleHandler(ValidationRulesBase.rlMaxFieldLength), "Region", new MaxLengthArgs("Region", 15));
-            BrokenRules.AddRule(new CSLA.BrokenRules.RuleHandler(ValidationRulesBase.rlMaxFieldLength), "Phone2", new MaxLengthArgs("Phone2", 24));
-            BrokenRules.AddRule(new CSLA.BrokenRules.RuleHandler(ValidationRulesBase.rlMaxFieldLength), "Fax2", new MaxLengthArgs("Fax2", 24));
-            BrokenRules.AddRule(new CSLA.BrokenRules.RuleHandler(ValidationRulesBase.rlMaxFieldLength), "CellPhone", new MaxLengthArgs("CellPhone", 24));
-            BrokenRules.AddRule(new CSLA.BrokenRules.RuleHandler(ValidationRulesBase.rlMaxFieldLength), "CellPhone2", new MaxLengthArgs("CellPhone2", 24));
+            // One rule for every public string property declared here that carries a column
+            // attribute, registered under the property name the setter passes to CheckRules and
+            // limited by the Size of that attribute. For example, a City of 16 characters exceeds
+            // its Size of 15 and breaks the rule, and a CustomerID such as "ABCDEF" (6 characters)
+            // is reported as a broken rule rather than being rejected by the setter.
+            PropertyInfo[] aProps = typeof(CustomerBase_).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (PropertyInfo oProp in aProps)
+            {
+                if (oProp.PropertyType != typeof(string))
+                    continue;
+
+                int nMaxLength = GetMaxFieldLength(oProp);
+                if (nMaxLength <= 0)
+                    continue;
+
+                BrokenRules.AddRule(new CSLA.BrokenRules.RuleHandler(ValidationRulesBase.rlMaxFieldLength), oProp.Name, new MaxLengthArgs(oProp.Name, nMaxLength));
+            }
 
 
             // Check all Rules
@@ -752,6 +751,35 @@
                 BrokenRules.CheckRules();
 
         }
+
+        #region Field Length
+
+        /// <summary>
+        /// Returns the Size declared in the column attribute of the named public property, which
+        /// is also the limit of its max-length rule, or -1 when no such property exists or it has
+        /// no column attribute. The name is the property name (for example "Phone2"), not the
+        /// column name.
+        /// </summary>
+        /// <param name="strPropertyName">The name of the property, e.g. "CustomerID"</param>
+        public static int GetMaxFieldLength(string strPropertyName)
+        {
+            PropertyInfo oProp = typeof(CustomerBase_).GetProperty(strPropertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (oProp == null)
+                return -1;
+
+            return GetMaxFieldLength(oProp);
+        }
+
+        private static int GetMaxFieldLength(PropertyInfo oProp)
+        {
+            object[] aAttrs = oProp.GetCustomAttributes(typeof(CXDBFieldAttribute), true);
+            if (aAttrs.Length == 0)
+                return -1;
+
+            return Convert.ToInt32(((CXDBFieldAttribute)aAttrs[0]).Size);
+        }
+
+        #endregion Field Length
 
         #endregion Business Rule Declaration
 
